All five race scenes are built to one layout, and the only thing that tells them apart is whether the scene is the DriftArena. City and City2 get the same spawn and camera, and the same two markers. Every scene gets exactly three checkpoints and two money bonuses, none of which is given a position, so they all end up in one spot. Each map should have its own layout: spawn, camera, checkpoints in driving order, bonuses and markers. A traffic variant should reuse the layout of its plain map. Level numbers and scene names must stay as they are.

Today `Race` decides everything from one flag: `bool arena = Application.loadedLevelName == "DriftArena"`. The main camera goes to (0, 3, -10) and `SpawnPoint` to (0, 0.5, 0) in every race scene. `CheckPoints` gets three children from `Make("CheckPoint" + i, checkpoints, "Check Point", i == 0)`, and `MoneyBonus` gets `Bonus1` and `Bonus2` from plain `Make` calls. `Make` sets the name, parent, tag and active flag and nothing else. So no checkpoint and no bonus is ever given a position. The checkpoints and bonuses all sit wherever a new object starts, and the spawn point lies close to them. The markers sit at z 20 and z 100 on both city maps.

That is the gap. The header comment in `Register` says the shared builder tells the race scenes apart by `Application.loadedLevelName`. In practice it only separates the arena from everything else. City and City2 are the same scene with different names. The checkpoint count is fixed at three, so a map cannot have a longer or shorter route.

I want each map described as data: where the car spawns, where the camera starts, the checkpoint positions in driving order, the bonus positions, and for the city maps the two marker positions. A small nested `Track` class with public fields holds this, and a static table `tracks` lists City, City2 and DriftArena. The builder looks up the entry for the scene it is building and lays out from it. The HUD and results logic still keys off `arena`, which now comes from the entry instead of a string comparison. None of that code has to change.

The traffic scenes should not get entries of their own. "City With Traffic" is plainly City with traffic added, and its layout should not drift apart from City's by copy and paste. So the lookup takes the scene name, strips a trailing " With Traffic", and finds the map by what is left. I compare with `StringComparison.Ordinal` so culture rules cannot interfere. An arena has no traffic variant, so the lookup accepts a suffixed name only for a non-arena map. A name that matches nothing throws an `InvalidOperationException` naming the scene. A silently empty race scene would be worse.

Registration should come from the same table, so a map cannot be laid out but left unregistered, or the other way round. The loop registers each map, and right after a non-arena map it registers its traffic variant. With the table ordered City, City2, DriftArena, that gives City, City With Traffic, City2, City2 With Traffic, DriftArena. This is exactly the order the old literal array had. The comment above says `Engine.Load` uses registration position as the level number, Loading 0 through DriftArena 6, so keeping that order keeps every level number. The program's entry point only calls `Scenes.Register()`, so nothing outside sees a difference in the registered names.

I considered keeping the string comparisons and adding per-map branches inside `Race`, such as `if (name.StartsWith("City2"))`. That would scatter positions through the builder and repeat the traffic pairing in each branch. Keeping the layouts in a table leaves a single piece of builder code. Adding a map then means adding an entry.

The camera position is stored in the table rather than computed from the spawn point plus an offset. That keeps the file away from vector arithmetic it does not use anywhere else. It also leaves a map free to frame its start differently.

To place objects under a parent, with a tag and an active flag, I widen `Spot`. A new overload takes a name, a `Vector3`, and the same optional parent, tag and active arguments as `Make`. It builds the object through `Make`, so parent and tag are still set before `SetActive`, as `Make`'s summary promises, and then sets `transform.position`. The old `Spot(name, x, y, z)` stays for the garage markers and forwards to the new overload. Its integer literals still bind to the float overload, because nothing converts them to a `Vector3`. The garage already sets `transform.position` on children under the canvas, so placing a checkpoint under `CheckPoints` the same way is nothing new.

Checkpoints keep their names `CheckPoint0` upwards, their tag "Check Point", and the rule that only `CheckPoint0` starts active. Only the count now follows the table. Bonuses keep their one-based names, `Bonus1` upwards. The scripts that drive checkpoints probably find them through the `checkpointObjects` parent or by tag. They then meet four or five children on the city maps instead of three, and that still has to be checked against `GameModeController` and `checkpointSystem`. The arena keeps three checkpoints and two bonuses, so its counts match today's.

For City I keep every position the old code gave explicitly: spawn (0, 0.5, 0), camera (0, 3, -10), NearMarker (0, 0, 20) and FarMarker (0, 0, 100). The checkpoints become (0, 0, 60), (40, 0, 140), (-20, 0, 230) and (0, 0, 320). The bonuses become (0, 0.5, 30) and (20, 0.5, 100).

City2 moves its start to (100, 0.5, -50), with the camera at (100, 3, -60). It has five checkpoints, three bonuses, and markers at (100, 0, -30) and (100, 0, 50). The arena spawns at (0, 0.5, -40), with checkpoints at (0, 0, 0), (30, 0, 30) and (-30, 0, 30) and no markers.

Take "City2 With Traffic" as an example. Under the present code it is built exactly like "City": spawn at (0, 0.5, 0), three unplaced checkpoints, and `Bonus1` and `Bonus2` unplaced. Under the new code the suffix is stripped to "City2". The car spawns at (100, 0.5, -50), `CheckPoint0` stands active at (100, 0, 20), and four more inactive ones follow. For "DriftArena", `arena` is still true, so the results canvas starts active, `GameOverMenu` and `Unityads` are still added, and no markers are made, just as before.

`Fill` still runs last and looks fields up by name across `Engine.objects`. The new objects are called `CheckPointN` and `BonusN`, as before, only with more of them. I don't expect any script field to carry such a name. `Car` and the garage are untouched, and the traffic scenes still get the same car prefabs with their `TrafficSpawner` child as today.

I also need to update the comments that the new code makes false. These are the one above the race builder, the registration comment, the checkpoint comment that says "Three", and the `Spot` summary, which no longer covers root objects only.

A test should load each of the five race scenes and check a few things: `SpawnPoint` sits at its table position; `CheckPoints` has one child per entry, with only the first active and all tagged "Check Point"; and both traffic scenes match their plain maps position for position. It should also check that `Register` still yields Loading, Garage, City, City With Traffic, City2, City2 With Traffic, DriftArena in that order. Finally, the lookup should throw for "DriftArena With Traffic" and for an unknown name.

@@ -22,6 +22,51 @@
 	/// </summary>
 	static readonly Sprite[] controlSprites = "tilt tiltSelected wheel wheelSelected buttons buttonsSelected".Split(' ').Select(n => new Sprite { name = n }).ToArray();
 	static readonly Color[] swatches = { Color.black, Color.white, Color.red, Color.blue, new Color(1, 0.5f, 0), Color.green };
+	/// <summary>
+	/// The race maps in the order their scenes are registered. Each city map gives two scenes, plain
+	/// and with traffic, which share its layout; the arena gives one.
+	/// </summary>
+	static readonly Track[] tracks =
+	{
+		new Track
+		{
+			map = "City",
+			spawn = new Vector3(0, 0.5f, 0),
+			camera = new Vector3(0, 3, -10),
+			checkpoints = new[]
+			{
+				new Vector3(0, 0, 60), new Vector3(40, 0, 140), new Vector3(-20, 0, 230), new Vector3(0, 0, 320),
+			},
+			bonuses = new[] { new Vector3(0, 0.5f, 30), new Vector3(20, 0.5f, 100) },
+			nearMarker = new Vector3(0, 0, 20),
+			farMarker = new Vector3(0, 0, 100),
+		},
+		new Track
+		{
+			map = "City2",
+			spawn = new Vector3(100, 0.5f, -50),
+			camera = new Vector3(100, 3, -60),
+			checkpoints = new[]
+			{
+				new Vector3(100, 0, 20), new Vector3(160, 0, 80), new Vector3(160, 0, 180),
+				new Vector3(60, 0, 240), new Vector3(0, 0, 160),
+			},
+			bonuses = new[] { new Vector3(100, 0.5f, -10), new Vector3(160, 0.5f, 130), new Vector3(30, 0.5f, 200) },
+			nearMarker = new Vector3(100, 0, -30),
+			farMarker = new Vector3(100, 0, 50),
+		},
+		new Track
+		{
+			map = "DriftArena",
+			arena = true,
+			spawn = new Vector3(0, 0.5f, -40),
+			camera = new Vector3(0, 3, -50),
+			checkpoints = new[] { new Vector3(0, 0, 0), new Vector3(30, 0, 30), new Vector3(-30, 0, 30) },
+			bonuses = new[] { new Vector3(0, 0.5f, -20), new Vector3(25, 0.5f, 0) },
+		},
+	};
+	// Appended to a city map's name for its traffic scene.
+	const string trafficSuffix = " With Traffic";
 
 	public static void Register()
 	{
@@ -31,10 +76,15 @@
 		Engine.scenes.Clear();
 		Engine.scenes["Loading"] = Loading;
 		Engine.scenes["Garage"] = Garage;
-		// The five race scenes share one builder, which tells them apart by
-		// Application.loadedLevelName; Engine.Load sets that just before it calls the builder.
-		foreach (string scene in new[] { "City", "City With Traffic", "City2", "City2 With Traffic", "DriftArena" })
-			Engine.scenes[scene] = Race;
+		// The five race scenes share one builder, which looks their map up by
+		// Application.loadedLevelName; Engine.Load sets that just before it calls the builder. Each
+		// city map is registered plain and then with traffic, so the order stays City,
+		// City With Traffic, City2, City2 With Traffic, DriftArena.
+		foreach (Track track in tracks)
+		{
+			Engine.scenes[track.map] = Race;
+			if (!track.arena) Engine.scenes[track.map + trafficSuffix] = Race;
+		}
 	}
 
 	static void Loading()
@@ -162,30 +212,36 @@
 		foreach (Component c in scripts.GetComponents<Component>()) Fill(c, canvas);
 	}
 
-	// City, City2 (with or without traffic) and the DriftArena.
+	// City, City2 (with or without traffic) and the DriftArena, each laid out from its entry in tracks.
 	static void Race()
 	{
-		// Engine.Load sets this before this builder runs, so it names the scene being built.
-		bool arena = Application.loadedLevelName == "DriftArena";
+		// Engine.Load sets this before this builder runs, so it names the scene being built; a
+		// traffic scene is laid out like the map it adds traffic to.
+		Track track = TrackFor(Application.loadedLevelName);
+		bool arena = track.arena;
 		// The car prefabs sit under an inactive root, so they never wake. A spawned copy is
 		// detached from that root by Instantiate and, being active itself, comes alive at once.
 		GameObject prefabs = Make("Prefabs", null, null, false);
 		GameObject[] cars = Enumerable.Range(0, 7).Select(i => Car(i, prefabs, true)).ToArray();
 		GameObject scripts = Make("Scripts", null, "Scripts");
 		Make("Music", null, "Music").AddComponent<AudioSource>().Play();
-		GameObject mainCamera = Spot("MainCamera", 0, 3, -10);
-		GameObject spawnPoint = Spot("SpawnPoint", 0, 0.5f, 0);
+		GameObject mainCamera = Spot("MainCamera", track.camera);
+		GameObject spawnPoint = Spot("SpawnPoint", track.spawn);
 		GameObject checkpoints = Make("CheckPoints");
-		// Three checkpoints tagged Check Point, of which only CheckPoint0 starts active.
-		for (int i = 0; i < 3; i++) Make("CheckPoint" + i, checkpoints, "Check Point", i == 0);
+		// One checkpoint per position of the map, in driving order, all tagged Check Point, of
+		// which only CheckPoint0 starts active.
+		for (int i = 0; i < track.checkpoints.Length; i++)
+			Spot("CheckPoint" + i, track.checkpoints[i], checkpoints, "Check Point", i == 0);
 		GameObject bonuses = Make("MoneyBonus");
-		Make("Bonus1", bonuses);
-		Make("Bonus2", bonuses);
-		// Only the city scenes get the two markers whose LookAtTarget is given the main camera.
+		// The bonuses are numbered from one: Bonus1, Bonus2 and so on.
+		for (int i = 0; i < track.bonuses.Length; i++)
+			Spot("Bonus" + (i + 1), track.bonuses[i], bonuses);
+		// Only the city scenes get the two markers, placed where their map says, whose LookAtTarget
+		// is given the main camera.
 		if (!arena)
 		{
-			Spot("NearMarker", 0, 0, 20).AddComponent<LookAtTarget>().cameraObject = mainCamera;
-			Spot("FarMarker", 0, 0, 100).AddComponent<LookAtTarget>().cameraObject = mainCamera;
+			Spot("NearMarker", track.nearMarker).AddComponent<LookAtTarget>().cameraObject = mainCamera;
+			Spot("FarMarker", track.farMarker).AddComponent<LookAtTarget>().cameraObject = mainCamera;
 		}
 
 		GameObject canvas = Make("Canvas");
@@ -231,6 +287,18 @@
 		foreach (Component c in scripts.GetComponents<Component>()) Fill(c, canvas);
 	}
 
+	/// <summary>
+	/// The map a race scene is built on: its own, or for a traffic scene the city map named before
+	/// the suffix. The arena has no traffic scene, and a name that matches no map is refused.
+	/// </summary>
+	static Track TrackFor(string scene)
+	{
+		bool traffic = scene.EndsWith(trafficSuffix, StringComparison.Ordinal);
+		string map = traffic ? scene.Substring(0, scene.Length - trafficSuffix.Length) : scene;
+		return tracks.FirstOrDefault(t => t.map == map && !(traffic && t.arena))
+			?? throw new InvalidOperationException("No race map for scene " + scene);
+	}
+
 	// A car: in the garage the model with its spoilers; in a race the player's prefab with its scripts.
 	static GameObject Car(int index, GameObject parent, bool race)
 	{
@@ -296,12 +364,18 @@
 		Texts(Press("buttonControl", panel).gameObject, "buttonsControlText");
 	}
 	/// <summary>
-	/// A root object placed at the given position, used for the camera, markers and spawn point.
-	/// </summary>
-	static GameObject Spot(string name, float x, float y, float z)
-	{
-		GameObject g = Make(name);
-		g.transform.position = new Vector3(x, y, z);
+	/// A root object placed at the given position, used for the garage markers.
+	/// </summary>
+	static GameObject Spot(string name, float x, float y, float z) { return Spot(name, new Vector3(x, y, z)); }
+	/// <summary>
+	/// An object placed at the given position, used for the camera, markers, spawn point,
+	/// checkpoints and bonuses. It is made through Make, so parent, tag and active flag behave as
+	/// there, and is moved afterwards.
+	/// </summary>
+	static GameObject Spot(string name, Vector3 at, GameObject parent = null, string tag = null, bool active = true)
+	{
+		GameObject g = Make(name, parent, tag, active);
+		g.transform.position = at;
 		return g;
 	}
 
@@ -330,4 +404,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One race map as the race builder lays it out. Positions are in world space. The checkpoints
+	/// are in driving order, and the first is the one that starts active. The markers are placed
+	/// only on maps that are not the arena.
+	/// </summary>
+	sealed class Track
+	{
+		public string map;
+		public bool arena;
+		public Vector3 spawn;
+		public Vector3 camera;
+		public Vector3[] checkpoints;
+		public Vector3[] bonuses;
+		public Vector3 nearMarker;
+		public Vector3 farMarker;
+	}
 }
